The employee table offers each name part only as a separate column, so every screen or printout that shows an employee's name joins the parts itself and picks up a stray space when one is blank. Let callers ask the table for a ready display name, so headings read the same everywhere.

The table describes itself column by column. LastName hands back its cached descriptor and nothing here combines it with FirstName. Callers therefore do the joining: the employee card title and the heading of the assigned-task printout both build FirstName.Text + " " + LastName.Text by hand. That expression always puts the space in, whether or not both parts hold anything. With "Ann" and "Lee" it gives "Ann Lee", which is fine, but with a blank first name it gives " Lee", with a blank last name "Ann ", and with both blank a single space.

I want the table to own this rule, since it owns the two columns. GetFullName joins the same two texts in the same order and trims the ends, so "Ann" and "Lee" still give "Ann Lee", a blank first name gives "Lee", and two blanks give an empty string. String concatenation treats a null text as empty, so that case needs no branch of its own.

I make it a method and not a property. The header comment says that GetReflectionInfo hands the runtime type's properties to the base class, and a computed string has no business among the column descriptors there. I also leave MiddleName out. Neither heading includes it today, and a caller that has not selected that column would probably get nothing useful from it. The same condition applies to the two columns I do read: the caller has to select them and load a record first, so the method's comment says so.

Existing callers keep compiling and keep their present text, because no column property changes; moving the card and the printout over is separate work. Trimming touches only the outer ends, so a space inside a name such as "Mary Ann" survives. A test should pin down both parts filled, each part blank in turn, both blank, and an inner space. The header comment also gains a sentence, since it describes what the class offers.

@@ -5,7 +5,8 @@
  * on its first read through the base class's CreateDesc* helpers and caches it in that field.
  * SetTableInfo binds the instance to the context's license database, names the table and then
  * calls SqlInitialize. GetReflectionInfo hands the base class the runtime type's properties and
- * instance fields.
+ * instance fields. GetFullName is the one member that reads record values: it joins the first and
+ * last name of the loaded record for display.
  */
 namespace TrlCore
 {
@@ -1177,6 +1178,18 @@
         }
         return _LastName;
       }
+    }
+
+    /// <summary>
+    /// Returns the first and last name of the loaded record as one display string. The caller has
+    /// to select both columns and load a record first. This is a method rather than a property so
+    /// that it stays out of the property list that GetReflectionInfo returns.
+    /// </summary>
+    public String GetFullName()
+    {
+      // Trim drops the separating space when either name is blank. With both names blank the
+      // result is an empty string.
+      return (FirstName.Text + " " + LastName.Text).Trim();
     }
 
     [ColumnDescriptor()]
